A progress event from an outgoing file transfer does not mean the same thing to every handler that receives it. If one handler asks for the transfer to be aborted and another then reports "not aborted" on the same event, the request is silently lost and the upload carries on. The progress value also moves while the event is being handled, so two reads can disagree. An abort request should stand once made, even if false is passed afterwards, including by the same handler. The event should keep reporting the progress the file had when the event was created.

The progress event is the only one of these event objects that talks back: a handler can read progress from it and can ask through it for the transfer to stop. Both halves are weak in the same way. What the event says depends on who touched it last and on when it is read, although it is meant to describe one moment of one transfer.

The abort half is the more serious. At present setAborted simply assigns its argument to _aborted, so the flag holds whatever the most recent caller passed. The agent creates the event with the outgoing file and later tests isAborted to decide whether to go on or to fail with ABORTED_BY_CLIENT. Whatever the last handler wrote is therefore the whole decision.

That goes wrong with a very natural way of writing a handler. A progress dialog is likely to call setAborted on every event with its own "cancel was pressed" state, because the method takes a bool and invites exactly that. Two such handlers on one transfer overwrite each other, and I assume the agent passes the same event instance to each registered listener, which still has to be checked in its notification code.

With values: the constructor sets _aborted to false, handler A calls setAborted(true), then handler B calls setAborted(false) because nobody pressed cancel in its window. Under the present assignment isAborted returns false and the user's cancel is gone without a trace. If B runs before A, the same two calls give true. The outcome hangs on order alone, which no handler can know or control.

The remedy is to let the flag travel in one direction only. setAborted(true) raises it, and setAborted(false) leaves it as it is. In the example isAborted then returns true in both orders. With no request at all, any number of setAborted(false) calls still leaves the flag at the false the constructor gave it, so handlers that pass their state on every event behave correctly without being rewritten.

There is a price, and it is a visible one. A single handler that calls setAborted(true) and then changes its mind with setAborted(false) can withdraw today and cannot afterwards. The event has no idea who is calling, so it cannot tell a withdrawal from another handler's indifference. Between losing a cancel and refusing a retraction, I prefer the second: a handler can settle its decision before it calls, whereas it can do nothing about a stranger that runs after it.

I considered keeping a record per handler, so that each could take back its own request. That would need a caller identity in the signature of setAborted, which existing handlers do not supply, and it is a lot of machinery for a yes or no. I also considered throwing when false arrives after true, but that punishes the innocent handler that merely reports its state, and it would put an exception into the middle of a notification. Ignoring false is the quiet and compatible choice.

The progress half has the same root. getProgress forwards each call to the wrapped file, and the present comment admits that two calls on one event can return different values. If the file stands at 0.25 when the event is created and at 0.5 when a handler gets round to looking, that handler sees 0.5, while one that looked earlier saw 0.25. A handler that passes the event to a user interface thread is the likely victim, since the transfer may have moved on by the time it is read.

So the constructor reads the file's progress once into a new _progress field, and getProgress returns that field. In the example both reads give 0.25 for the whole life of the event. Anyone who truly wants the current figure still has getFile, which hands out the live file, and the comment on getProgress says so. I leave the unit of the value alone and pass on whatever the file reports.

Reading in the constructor rather than on the first getProgress call matters. A lazily stored value would be stable from then on, but it would still depend on when the first handler happened to ask, which is the very fault I want gone. Creation is the one moment that belongs to the sender of the event and not to its audience.

Moving the read has two consequences. The event must be created after the step it reports, and the constructor's comment states this; the agent probably does so already, as it builds the event from the file and then checks the flag, but the position within its loop is worth confirming. Also, an OutgoingFile that is null, or whose getProgress throws, now fails at construction instead of at the first read. The agent passes the file it is sending, so I do not expect this to bite, and I add no special handling for it.

I am deliberately not trying to solve late aborts. If a handler keeps the event and raises the flag after the agent has already tested it, that request still goes unnoticed, because the flag lives only on this one instance. Carrying it over to the next event would need state outside the event, and that is a different design question.

The descriptions have to follow the behaviour. The overview at the top says progress is read live and that a handler can change the flag, and both statements become misleading. The comments on getProgress and setAborted have the same problem. I also put a short remark on onProgress in the listener helper, as that is where someone writing a subclass decides how to stop a transfer and needs to know that false is harmless but is no way back. The handler body itself stays empty.

A test should pin the order independence first: true then false, and false then true, both end with isAborted returning true, while false alone leaves it false. A second test creates an event, lets the file progress, and checks that getProgress still returns the earlier figure while getFile().getProgress() returns the newer one. A third could create two events from the same file and abort only the first, confirming that the second still starts out as not aborted.

@@ -1,8 +1,10 @@
 /*
  * Event objects passed to listeners while an outgoing file transfer runs on the agent side,
  * covering start, progress, completion and failure. Each event wraps the same OutgoingFile. The
- * progress event reads progress live from that file and also carries an aborted flag that a
- * handler can change. Failure is an interface exposing reason details, with its numeric reason
+ * progress event records the progress that file had when the event was created, so every handler
+ * of one event reads the same value. It also carries an aborted flag that any handler can raise
+ * and none can lower, so one handler cannot undo the abort request of another.
+ * Failure is an interface exposing reason details, with its numeric reason
  * codes nested inside it. A listener base class with empty handlers lets callers react to only the
  * events they care about.
  */
@@ -29,16 +31,33 @@
 
 namespace de.cyteren.com.rpc.services.filetransfer.agent
 {
+	/// <summary>
+	/// Describes one moment of a running transfer and may be shared by several handlers. What it
+	/// says must therefore not depend on the order in which they run: progress is fixed when the
+	/// event is created, and the aborted flag only ever goes from false to true.
+	/// </summary>
 	public class FiletransferProgressEvent : global::java.lang.Object, RpcEvent
 	{
+		/// <summary>
+		/// Records the progress of the file as it is now, so the event has to be created after the
+		/// step it reports.
+		/// </summary>
+		/// <param name="file">the file being sent; its progress is read once, here</param>
 		public FiletransferProgressEvent(OutgoingFile @file)
 		{
 			// The flag starts false, so a progress event reports not aborted unless some handler
-			// calls setAborted on it.
+			// calls setAborted(true) on it.
 			this._aborted = false;
 			this._file = @file;
-		}
-		
+			// Read here and not on the first getProgress call, because otherwise the value would
+			// still depend on when the first handler happens to ask for it.
+			this._progress = @file.getProgress();
+		}
+		
+		/// <summary>
+		/// True once any handler has asked for the transfer to stop, no matter which handler ran
+		/// last. It never returns to false on the same event.
+		/// </summary>
 		public virtual bool isAborted()
 		{
 			return this._aborted;
@@ -50,24 +69,48 @@
 		}
 		
 		/// <summary>
-		/// Not a snapshot: each call asks the wrapped file for its current progress, so two calls
-		/// on one event can return different values.
-		/// </summary>
+		/// A snapshot: the progress the wrapped file had when this event was created. Every call
+		/// on one event returns the same value, even if the transfer has moved on since or the
+		/// event is read later on another thread.
+		/// </summary>
+		/// <remarks>
+		/// The file itself stays live; getFile().getProgress() gives its current progress.
+		/// </remarks>
 		public virtual double getProgress()
 		{
-			return this._file.getProgress();
-		}
-		
-		/// <summary>
-		/// The only mutable state in these events; the change is visible only to code holding this
-		/// same event instance.
-		/// </summary>
+			return this._progress;
+		}
+		
+		/// <summary>
+		/// Asks for the transfer to stop. The flag is the only mutable state in these events, and
+		/// the change is visible only to code holding this same event instance.
+		/// </summary>
+		/// <remarks>
+		/// A request cannot be withdrawn, not even by the handler that made it: the event does not
+		/// know who is calling, so it could not tell a withdrawal from another handler that simply
+		/// has no wish to abort.
+		/// </remarks>
+		/// <param name="aborted">
+		/// true to request the abort; false makes no request and leaves an earlier one standing
+		/// </param>
 		public virtual void setAborted(bool aborted)
 		{
-			this._aborted = aborted;
-		}
-		
+			// Storing the argument as it comes would let the last handler overrule all the others.
+			if (aborted)
+			{
+				this._aborted = true;
+			}
+		}
+		
+		/// <summary>
+		/// Goes from false to true at most once.
+		/// </summary>
 		private bool _aborted;
+		
+		/// <summary>
+		/// Progress of the file at the time the event was created.
+		/// </summary>
+		private readonly double _progress;
 		
 		private OutgoingFile _file;
 	}
@@ -111,6 +154,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// An override stops the transfer by calling setAborted(true) on the event. Calling it
+		/// with false is harmless, but does not take back a request already made on that event,
+		/// whether by this listener or by another one.
+		/// </summary>
 		public virtual void onProgress(FiletransferProgressEvent @event)
 		{
 		}
